Numeric arguments to the axis commands and to place are read too loosely. "Horizontal 1,5" is held as 15 because the comma counts as a thousands separator. "NaN" and "Infinity" are accepted as axis values or positions. Such input should give the cannot-read error instead.

The axis case (Horizontal, Jump, Cancel, Submit) and the place case both read their numbers with the plain float.TryParse overload. That overload uses the number style Float together with AllowThousands, under the current culture, which Start sets to the invariant one. In that culture the comma is the group separator, so "Horizontal 1,5" parses as 15. A player used to a comma for decimals gets a strong push instead of an error, and the state line gives no hint that anything went wrong. The same overload accepts "NaN" and "Infinity". "place Astronaut NaN 0" therefore moves the astronaut to a NaN position, and every later frame and printed position carries that NaN. An infinite held axis probably turns into an infinite velocity once the script multiplies it by speed.

I want both cases to accept only a plain finite number. I pass NumberStyles.Float and CultureInfo.InvariantCulture explicitly. That drops AllowThousands, and it no longer relies on the culture Start happened to set. Then I require float.IsFinite on the result. Signs, a leading dot, exponents and surrounding white space are still allowed by Float, so inputs like "-1", "0.25" or "3" behave exactly as before. I keep the checks inline in the two conditions instead of adding a helper. Both sites already break to the shared cannot-read error, and that is the outcome I want for the rejected input too. System.Globalization is already imported, so no new using is needed.

With the current code, "Horizontal 1,5" holds 15 and prints the state. With the new code it prints error: cannot read "Horizontal 1,5" and holds nothing new. "place Astronaut NaN 0" now positions the astronaut at NaN. With the new code it prints error: cannot read "place Astronaut NaN 0" and the astronaut stays where it was. In the place condition the short-circuit order still guarantees x and y are assigned whenever the condition is false, so the later Vector3 construction compiles unchanged. The unknown-name check still runs only after both numbers parse, as before.

Tests should pin the comma case and NaN/Infinity for both commands, and confirm that "Horizontal -1" and "place Astronaut 3 -10" still work.

@@ -66,7 +66,11 @@
             // only in the first frame its value is above 0, so "Jump 1; frames; frames" presses
             // once.
             case "Horizontal": case "Jump": case "Cancel": case "Submit":
-                if (words.Length != 2 || !float.TryParse(words[1], out float value))
+                // Only a plain finite number is read. The default number style would also take
+                // "1,5" as 15 through its thousands separator, and "NaN" or "Infinity" would be
+                // held as an axis value that no movement can sensibly use.
+                if (words.Length != 2 || !float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float value)
+                    || !float.IsFinite(value))
                     break;
                 Input.SetAxis(words[0], value);
                 return null;
@@ -99,7 +103,10 @@
             // Moves the object at once, without running a frame; later frames and contacts see the
             // new place, as in "place Astronaut 3 -10".
             case "place" when words.Length == 4:
-                if (!float.TryParse(words[2], out float x) || !float.TryParse(words[3], out float y))
+                // As for the axes, a comma or a non-finite coordinate is a read error, so no
+                // object can be sent to a NaN or infinite place.
+                if (!float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float x) || !float.IsFinite(x)
+                    || !float.TryParse(words[3], NumberStyles.Float, CultureInfo.InvariantCulture, out float y) || !float.IsFinite(y))
                     break;
                 // Checked first so that an unknown name gives an error line instead of a null
                 // reference.
